Every API call this transport makes carries only an Accept header and, when there is a token, a bearer Authorization header. Callers have no way to attach fixed headers that the service may want on each call, such as a client name or version. The only option today is to set them on a shared HttpClient, and that would also leak them onto uploads to absolute URLs. I want to configure a set of headers once, when the transport is created, and have them sent on every API call but not on uploads. Accept and bearer-token handling should stay exactly as they are, and existing constructor calls should keep working unchanged.

Right now SendAsync builds each request from a fixed pattern. It joins the trimmed base URL with the path, adds an Accept header of application/json, sets a bearer Authorization header when the token is not null or whitespace, and attaches a JSON body when BodyJson is not null. Nothing else can reach the request. If the service wants a constant header on every call, the only workaround is to set DefaultRequestHeaders on an HttpClient and pass that client in. That client is also used by UploadAsync, so the same headers would go out on uploads. Those are PUTs to absolute URLs with caller-chosen headers, and they may well go to another host, where extra headers are unwanted and could break the request.

So the option belongs to the transport itself and applies to API calls only. I will add a third optional constructor parameter, an enumerable of string key/value pairs, after the HttpClient parameter. Existing calls pass only a base URL, so they still compile and behave exactly as they do today. A dictionary can be passed directly because it is an enumerable of key/value pairs. Any other ordered collection of pairs also works, which allows repeated names if a caller ever needs them.

The constructor copies the pairs into a list once. Without that copy, a caller that keeps mutating its dictionary would change later requests, and enumerating a dictionary while another thread writes to it can throw in the middle of SendAsync. A null argument becomes an empty list, so the loop in SendAsync needs no null check.

Two names need a decision: Accept and Authorization. The transport already owns both. Accept is added as application/json on every call. Authorization is set through the typed property when a token is present. If a default header with either name were added, Accept would carry two values, and Authorization could either clash with the bearer header or appear on calls that were meant to be anonymous. I will drop those two names, compared case-insensitively, when the list is built. A small static helper does the check, so the rule is stated once. Dropping them at construction is better than skipping them on every send because the filtering then happens only once.

In SendAsync the defaults are applied right after the Accept header. I use TryAddWithoutValidation on the request headers, the same way UploadAsync already falls back for caller headers. A name the request headers reject, such as Content-Type, is skipped without an error, which matches how uploads treat rejected names. I will not route content headers onto the body here. Many API calls have no body at all, so a default Content-Type has nowhere sensible to go.

Two examples. With defaults of X-Client-Version set to 2.1, a GET to "/items" today sends only Accept: application/json. With the new lines it also sends X-Client-Version: 2.1, and with a token it still sends Authorization: Bearer followed by that token. With defaults of Accept set to text/plain and X-Trace set to on, the Accept pair is dropped when the list is built, so the request keeps a single Accept of application/json and gains X-Trace: on. An upload built by UploadAsync is the same as today in both cases.

The file's opening comment lists what API calls carry, so it needs a sentence about the configured headers and the fact that uploads do not get them. The comment above the SendAsync loop explains the silent skip, matching the wording of the upload loop.

Tests should cover these points. A configured header arrives on a call made through SendAsync. The same header is absent from a request made through UploadAsync. Passing Accept or Authorization, in any letter case, leaves the request's Accept and Authorization exactly as they are without defaults. Changing the caller's dictionary after construction does not change what is sent. The one-argument constructor still produces the same requests as before.

@@ -1,8 +1,10 @@
 /*
  * Sends API calls and file uploads over HTTP and returns each reply as a numeric status code plus
  * the full body text. API calls join the trimmed base URL with the request path and add a JSON
- * Accept header, an optional bearer token and an optional UTF-8 JSON body. Uploads PUT raw bytes
- * to an absolute URL with headers supplied by the caller. A non-success status is returned to the
+ * Accept header, an optional bearer token and an optional UTF-8 JSON body. Headers given when the
+ * transport is created are added to every API call, except Accept and Authorization, which the
+ * transport sets itself. Uploads PUT raw bytes to an absolute URL with only the headers supplied
+ * by the caller; they never get the configured headers. A non-success status is returned to the
  * caller rather than thrown.
  */
 using System.Net.Http.Headers;
@@ -14,8 +16,12 @@
 {
     private readonly HttpClient httpClient;
     private readonly string baseUrl;
+    private readonly IReadOnlyList<KeyValuePair<string, string>> defaultHeaders;
 
-    public HttpSpellBookTransport(string baseUrl, HttpClient? httpClient = null)
+    public HttpSpellBookTransport(
+        string baseUrl,
+        HttpClient? httpClient = null,
+        IEnumerable<KeyValuePair<string, string>>? defaultHeaders = null)
     {
         // Trailing slashes are trimmed so that a base ending in "/" joined with a path such as
         // "/items" gives one slash, not two.
@@ -23,12 +29,25 @@
         // When no client is passed in, this instance creates its own client and keeps it for every
         // call.
         this.httpClient = httpClient ?? new HttpClient();
+        // The default headers are copied once, so later changes to the caller's collection do not
+        // reach requests. Accept and Authorization stay under the transport's control and are
+        // dropped here.
+        this.defaultHeaders = (defaultHeaders ?? Enumerable.Empty<KeyValuePair<string, string>>())
+            .Where(header => !IsReservedHeader(header.Key))
+            .ToList();
     }
 
     public async Task<SpellBookTransportResponse> SendAsync(SpellBookTransportRequest request, CancellationToken cancellationToken = default)
     {
         using var message = new HttpRequestMessage(new HttpMethod(request.Method), baseUrl + request.Path);
         message.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+
+        // Default headers go on every API call; a name the request headers reject, such as a
+        // content header, is skipped without an error.
+        foreach (var (name, value) in defaultHeaders)
+        {
+            message.Headers.TryAddWithoutValidation(name, value);
+        }
 
         // A null, empty or whitespace token sends no Authorization header.
         if (!string.IsNullOrWhiteSpace(request.BearerToken))
@@ -67,4 +86,8 @@
         var body = await response.Content.ReadAsStringAsync(cancellationToken);
         return new SpellBookTransportResponse((int)response.StatusCode, body);
     }
+
+    private static bool IsReservedHeader(string name) =>
+        string.Equals(name, "Accept", StringComparison.OrdinalIgnoreCase)
+        || string.Equals(name, "Authorization", StringComparison.OrdinalIgnoreCase);
 }
